Every task action is tied to a class and method by plain text names. If someone renames or removes one of those targets, or mistypes a name, the build still succeeds and the lookup still hands out the stale entry. An entry that is registered twice is accepted just as quietly, and the lookup then returns both.

We need a way to ask the repository whether its entries still match the code. It should give a readable line for each fault, naming the action concerned, and nothing when all is well. Existing lookups and construction must behave as they do today.

The weak point of this class is in its own header comment: the class and method names are plain strings, so renaming a listed class or method does not update them. The compiler has no link between an entry and its target. A rename that is correct everywhere else in the code leaves the entry pointing at something that is gone.

Nothing here notices that. The constructor stores whatever text it is given, and GetByAction filters on the action alone and returns the matching keys. Take TaskActions.DeleteExamFileshare, whose entry names RemoveExamFileshares on ExamHelper. If that method becomes DeleteExamFileshares, GetByAction still returns one descriptor with the old name. The failure probably comes later, when something tries to run the method by name, far from the line that caused it.

There is a second silent fault. The dictionary is keyed by DtoMethods objects that compare by reference, so adding the same class and method for the same action twice raises no exception. GetByAction would then return two descriptors where callers expect one. Whatever consumes that list would probably do the work twice, which matters for actions that create or delete things.

The first remedy I consider is to get rid of the strings, using typeof and nameof at each entry. That would turn a rename into a compile error, which is attractive. But it binds this class at compile time to every controller and helper it lists, and it rewrites the whole table. It also does nothing about repeated entries. A check that reads the table as it stands covers both faults and leaves the entries alone.

The second question is when to check. Doing it in the constructor looks natural but is wrong for this program. The job controller, the school class model and the student repository create a new TaskActionRepository for a single lookup, so each lookup would pay for reflection over all entries. Worse, one bad entry would stop unrelated actions from working. I therefore want a separate public method, GetMappingProblems, that runs only when asked. Checking inside GetByAction has the same drawback, and would force me to choose between throwing and returning a shorter list, both of which change what callers get.

The method returns a list of strings, one per fault, and an empty list when the table is sound. Returning only the faulty descriptors would be leaner, but a descriptor carries neither its action nor the reason. A person reading a failed check needs both. Each line starts with the action, followed by what is wrong. In the rename example the present code offers no sign at all, while the new method gives a line beginning with DeleteExamFileshare, then the full name of ExamHelper, and ending in "has no public method RemoveExamFileshares". With the table and the code in agreement, that entry contributes nothing.

To find the class I ask the assembly that holds TaskActionRepository for the type with the stored full name. Assembly.GetType returns null for a name it does not know, so a missing class becomes an ordinary line of the report. The listed classes probably all live in this assembly, since they share its root namespace, but that still has to be checked. If one lives elsewhere, it would be reported as not found. Searching every loaded assembly would avoid that, at the price of a result that depends on what happens to be loaded at the time, so I prefer the narrower rule and state it in the comment.

For the method, the obvious call is Type.GetMethod with the name, but it throws AmbiguousMatchException when the name is overloaded. An overload is not a fault in the table, so I go through GetMethods and look for any method with that exact name. This counts public methods only, including instance methods inherited from a base class. A target that has become private is therefore reported too, which seems right for something that other code is meant to call by name. What it cannot show is whether the parameters fit, because no particular overload is named.

When the class is missing I report only that, since a second line about its method would add nothing. The repeat check is independent of this, so an entry that is both stale and repeated gets a line for each fault. A repeat means the same action, class, method and Params. The ID is left out because every descriptor gets a new Guid, and comparing it would mean no repeat is ever found. Entries that differ in Params are not treated as repeats, as they could be deliberate. The first occurrence stays clean and each later one is reported.

I also think about reporting actions that have no entry at all. The comment on GetByAction treats an unregistered action as a normal case with an empty list, so flagging it could report something intended. I leave it out. Reflection can still throw if a listed class depends on a library that fails to load; I let that exception through, because hiding it would make the report look complete when it is not.

The behaviour of the existing members stays put. The constructor fills the dictionary in the same way, and GetByAction keeps its expression and its result. Only comments around them need to grow: the header should point to the check, the note on the dictionary should say that repeats are reported, and the comments on the constructor and on GetByAction should make clear that neither verifies names.

The most valuable test is short: create the repository, call GetMappingProblems and assert that the list is empty. From then on, a rename that forgets this table fails in the test run. A second test should confirm that GetByAction still returns a single descriptor for TaskActions.DeleteExamFileshare with RemoveExamFileshares as its method. The fault lines themselves are harder to reach, because the table is private and filled in the constructor. The simplest way to see them is to misspell one name temporarily and read the message.

@@ -2,7 +2,8 @@
  * Maps each task action to a descriptor of the class and method that carries it out. The
  * constructor fills a dictionary keyed by DtoMethods objects, and GetByAction searches it by
  * value, so callers look up descriptors by action, never by key. The class and method names are
- * plain strings, so renaming a listed class or method does not update them.
+ * plain strings, so renaming a listed class or method does not update them. GetMappingProblems
+ * compares them with the code and reports the entries that no longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
     {
         /// <summary>
         /// DtoMethods does not override equality, so keys compare by reference and can only be
-        /// reached by scanning. Two descriptors with equal fields would both be stored.
+        /// reached by scanning. Two descriptors with equal fields would both be stored;
+        /// GetMappingProblems reports such repeats.
         /// </summary>
         Dictionary<DtoMethods, TaskActions> TaskActionDictionary = new Dictionary<DtoMethods, TaskActions>();
 
         /// <summary>
         /// Each descriptor gets a new Guid, so IDs differ between repository instances and cannot
-        /// serve as identifiers beyond one instance. Params is empty in every entry.
+        /// serve as identifiers beyond one instance. Params is empty in every entry. The names are
+        /// not checked here, so a wrong one does not stop construction; see GetMappingProblems.
         /// </summary>
         public TaskActionRepository()
         {
@@ -93,13 +96,71 @@
         }
 
         /// <summary>
+        /// Compares every entry with the code it names and returns one line of text per fault: a
+        /// class that is not in this assembly, a method that the class does not offer publicly, or
+        /// an entry that repeats an earlier one. The list is empty when all entries are sound.
+        /// Nothing is invoked and no entry is changed.
+        /// </summary>
+        public List<string> GetMappingProblems()
+        {
+            var problems = new List<string>();
+            var seen = new List<KeyValuePair<DtoMethods, TaskActions>>();
+
+            foreach (var entry in TaskActionDictionary)
+            {
+                string missing = DescribeMissingTarget(entry.Key);
+                if (missing != null)
+                {
+                    problems.Add(string.Format("{0}: {1}", entry.Value, missing));
+                }
+
+                // The ID is left out of the comparison, because it is new for every descriptor.
+                if (seen.Any(s => s.Value == entry.Value
+                                  && s.Key.ClassName == entry.Key.ClassName
+                                  && s.Key.Method == entry.Key.Method
+                                  && s.Key.Params == entry.Key.Params))
+                {
+                    problems.Add(string.Format("{0}: {1}.{2} is registered more than once",
+                        entry.Value, entry.Key.ClassName, entry.Key.Method));
+                }
+
+                seen.Add(entry);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Scans every entry and returns the keys whose action matches. Each of the 15 actions
         /// registered here appears once, so for these the list has one element. An action that is
-        /// not registered gives an empty list, not null.
+        /// not registered gives an empty list, not null. Whether the named class and method exist
+        /// is not checked here; see GetMappingProblems.
         /// </summary>
         public List<DtoMethods> GetByAction(TaskActions action)
         {
             return TaskActionDictionary.Where(m => m.Value == action).Select(m => m.Key).ToList();
         }
+
+        /// <summary>
+        /// Says what is missing of the class and method named in the descriptor, or returns null
+        /// when both exist. Names must match exactly, case included. Any public overload will do,
+        /// since the descriptor does not say which one is meant.
+        /// </summary>
+        private static string DescribeMissingTarget(DtoMethods target)
+        {
+            Type type = typeof(TaskActionRepository).Assembly.GetType(target.ClassName);
+            if (type == null)
+            {
+                return string.Format("class {0} not found", target.ClassName);
+            }
+
+            // GetMethod(name) would throw for an overloaded method, so the names are searched.
+            if (!type.GetMethods().Any(m => m.Name == target.Method))
+            {
+                return string.Format("class {0} has no public method {1}", target.ClassName, target.Method);
+            }
+
+            return null;
+        }
     }
 }
